A toast disappears five seconds after its fade-in no matter what the user is doing. If someone moves the pointer onto a toast to read a long, wrapped message, it still fades out and closes under the cursor. Once the fade-out has begun, pointing at it cannot bring it back. Nothing shows how long a toast has left. The countdown should hold while the pointer rests on a toast. An automatic fade-out should reverse when the pointer returns. Leaving should allow a short moment before it goes. A thin bar should show the remaining time. Clicking to dismiss should still be final.

Today the display phase is one 5000 ms WinForms timer. The fade-in branch of OnFadeTick starts it when opacity reaches the 0.96 cap. Its only Tick handler is a lambda that stops the timer, sets _isFadingOut and restarts _fadeTimer, so the toast fades out about twelve 15 ms ticks later and closes. Nothing in that path looks at the mouse. The only pointer handling is OnMouseMove, which tracks hover over the close glyph, and the two click paths into Dismiss. A user who is reading a long message with the pointer parked on the card sees it vanish at the five-second mark anyway.

The cause is structural, not a wrong constant. A single-shot timer cannot be paused. Stopping and restarting a WinForms Timer restarts the full interval, so stopping _displayTimer on hover and starting it again on leave would hand out a fresh five seconds after every pass of the mouse. That is the shortcut the existing code suggests, and I reject it because the remaining time has to be remembered somewhere.

So I turn the display phase into a countdown. The timer ticks every CountdownStepMs (50 ms), and a _remainingMs field starts at DisplayDurationMs (5000). A named OnDisplayTick handler subtracts one step per tick unless _isHovered is set. When the count reaches zero it clamps to 0, stops the display timer, sets _isFadingOut and starts _fadeTimer, so it hands off to the fade-out exactly as the old lambda did. The handler ignores ticks while hovered instead of stopping the timer. That matters because the fade-in branch calls _displayTimer.Start() unconditionally when it reaches 0.96. If the pointer is already over the toast at that moment, the timer runs but spends nothing, and I never have to coordinate Start calls from several places.

Hover state comes from OnMouseEnter and OnMouseLeave overrides. The form has no child controls and paints everything itself, so these fire for the whole card. The window is non-activating, but mouse messages still go to the window under the cursor, so enter and leave tracking should work without focus. That is probably so for WS_EX_NOACTIVATE popups in general, and a manual check is still worth doing.

The second half of the request is reviving a toast that is already fading out. The _isFadingOut summary currently promises it is never reset once true. I keep that promise only for dismissals. A new _dismissRequested flag is set in Dismiss before it stops the display timer. OnMouseEnter reverses the direction only when _isFadingOut is true and _dismissRequested is false. During the fade-out _fadeTimer is still running, because the fade-out branch stops it only at opacity zero just before Close. Clearing _isFadingOut is therefore enough: the next tick takes the fade-in branch and climbs from the current opacity back to 0.96. The extra _fadeTimer.Start() is a harmless safeguard. When the fade-in completes, the branch starts the display timer again as usual.

A revived toast has _remainingMs at 0. A toast left near the end of its time would also vanish almost at once. OnMouseLeave handles both: if the toast is not fading out and less than ResumeGraceMs (1500) remains, it tops the count up to 1500. A revived toast therefore lingers for a second and a half after the pointer leaves, and an untouched toast keeps its normal timing. I skip the top-up when _isFadingOut is true. The only way to leave while fading out is after a dismissal, and that must not be undone.

The dismissal edge needs care. Clicking the card fires the form-wide Click handler, and a click on the glyph also reaches Dismiss through OnMouseClick. Both paths now set _dismissRequested. The pointer is already inside when it clicks, so no new MouseEnter arrives. If it leaves and comes back during the fade-out, the flag blocks the revival. Setting the flag twice is harmless.

For the visible countdown, OnPaint gets a final step. It fills a 2 px strip along the bottom whose width is the remaining fraction of the bounds from a small GetCountdownBarBounds helper. For the fixed 400 px width the bounds start at x 4, just right of the 4 px accent strip, span Width − 5 = 395 px, and sit at Height − 3, inside the bottom border line. The message rectangle ends 10 px above the bottom edge, so the bar never overlaps text. The bar is drawn at alpha 200 while counting and dimmed to alpha 110 while held, which signals the pause without another glyph.

Each countdown tick invalidates only the bar bounds, as OnMouseMove invalidates only _closeButtonRect. The form is double-buffered, so a 50 ms partial repaint of a 2 px strip is cheap. Enter and leave also invalidate the bar so its colour follows the hover state.

Two worked timelines. Under the present lines, a toast whose pointer arrives after three seconds fades out at five seconds anyway, about 180 ms later it reaches zero opacity, and it closes. Under the new lines, arriving with 2000 ms left freezes the count at 2000. The bar shows 395 × 2000 / 5000 = 158 px in the dim colour. Leaving resumes from 2000, because that is above the 1500 grace. Arriving with 400 ms left and leaving tops up to 1500. A second example: the pointer enters when the fade-out has brought opacity to about 0.5. The direction flips, opacity climbs back in 0.08 steps to 0.96, the bar is empty, and on leave the count becomes 1500 and the bar redraws at 395 × 1500 / 5000 = 118.5, which Math.Round turns into 118 px.

Several comments become false and need mending: the file header's "waits on a 5 second timer", the constructor's "Fires once" note, the _isFadingOut summary, the fade-in remark about the 5 second display timer, and the Dismiss summary, which should now say a dismissal is final. The ShowToastInternal remark that the fade raises opacity to 0.96 and then starts the display timer stays true as written.

Callers are unaffected. Form1 still calls ShowToast(title, message). The tests close open toasts directly, and OnFormClosed still stops and disposes both timers, so a ticking countdown cannot fire on a closed form. OnDisplayTick also returns early when IsDisposed, matching OnFadeTick.

Tests should pin down four things. While _isHovered is set, display ticks leave _remainingMs unchanged. Entering during an automatic fade-out clears _isFadingOut, but entering after Dismiss does not. Leaving with less than 1500 ms left raises the count to exactly 1500. Without any hover, the toast still starts its fade-out after the full 5000 ms, so the default behaviour matches today.

@@ -2,8 +2,10 @@
  * Shows one short-lived notification popup at a time without taking focus. ShowToast marshals to
  * the UI thread, and ShowToastInternal closes any toast still open before creating, positioning
  * and showing the new one. The static _activeToast field holds that single instance, and
- * OnFormClosed clears it. Each toast fades in on a 15 ms timer, waits on a 5 second timer, then
- * fades out and closes itself; a click dismisses it early by starting the fade-out. The height is
+ * OnFormClosed clears it. Each toast fades in on a 15 ms timer, counts down 5 seconds of display
+ * time (held while the pointer rests on it, with a thin bar along the bottom showing what is
+ * left), then fades out and closes itself. Pointing at a toast that is fading out on its own
+ * brings it back; a click dismisses it early by starting the fade-out, and that is final. The height is
  * measured from the message when the toast is built, and OnPaint draws the card, recording the
  * close button's bounds for the mouse handlers.
  */
@@ -29,10 +31,22 @@
         private readonly Timer _fadeTimer;
         private readonly Timer _displayTimer;
         /// <summary>
-        /// Once set to true it is never reset, so a toast that starts fading out can only end by
-        /// closing.
+        /// Set when the display time runs out or the toast is dismissed. An automatic fade-out is
+        /// reversed if the pointer comes back over the toast; after a dismissal it is never reset,
+        /// so the toast can only end by closing.
         /// </summary>
         private bool _isFadingOut = false;
+        // Set by Dismiss so hovering over a dismissed toast doesn't bring it back.
+        private bool _dismissRequested = false;
+        // True while the pointer is over the toast; the countdown holds while it is set.
+        private bool _isHovered = false;
+        // Display time still owed before the fade-out, spent in CountdownStepMs steps.
+        private int _remainingMs = DisplayDurationMs;
+
+        private const int DisplayDurationMs = 5000;
+        private const int CountdownStepMs = 50;
+        // Minimum display time left once the pointer moves away from the toast.
+        private const int ResumeGraceMs = 1500;
         private readonly string _title;
         private readonly string _message;
 
@@ -63,15 +77,10 @@
             _fadeTimer = new Timer { Interval = 15 };
             _fadeTimer.Tick += OnFadeTick;
 
-            // Display duration timer (5 seconds)
-            _displayTimer = new Timer { Interval = 5000 };
-            // Fires once: it stops itself and starts the fade-out.
-            _displayTimer.Tick += (s, e) =>
-            {
-                _displayTimer.Stop();
-                _isFadingOut = true;
-                _fadeTimer.Start();
-            };
+            // Display countdown: ticks every 50 ms and spends the 5 seconds of display time only
+            // while the pointer is away from the toast.
+            _displayTimer = new Timer { Interval = CountdownStepMs };
+            _displayTimer.Tick += OnDisplayTick;
 
             this.Cursor = Cursors.Hand;
             // A click anywhere on the toast dismisses it, not only a click on the close button.
@@ -270,6 +279,37 @@
             }
         }
 
+        /// <summary>
+        /// Spends one step of display time unless the pointer is over the toast, repaints the
+        /// countdown bar, and starts the fade-out once nothing is left.
+        /// </summary>
+        private void OnDisplayTick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed) return;
+
+            try
+            {
+                if (_isHovered) return;
+
+                _remainingMs -= CountdownStepMs;
+                if (_remainingMs <= 0)
+                {
+                    _remainingMs = 0;
+                    _displayTimer.Stop();
+                    _isFadingOut = true;
+                    _fadeTimer.Start();
+                }
+                this.Invalidate(GetCountdownBarBounds());
+            }
+            catch { }
+        }
+
+        private Rectangle GetCountdownBarBounds()
+        {
+            // A 2 px strip just inside the bottom border, right of the 4 px accent strip.
+            return new Rectangle(4, this.Height - 3, this.Width - 5, 2);
+        }
+
         private void OnFadeTick(object sender, EventArgs e)
         {
             // Skips all work once the form is disposed.
@@ -280,7 +320,7 @@
                 if (!_isFadingOut)
                 {
                     // Each 15 ms tick adds 0.08, so the 0.96 cap is reached after about 12 ticks.
-                    // The fade timer then stops and the 5 second display timer starts.
+                    // The fade timer then stops and the display countdown starts (or resumes).
                     this.Opacity += 0.08; // ~200ms fade in
                     if (this.Opacity >= 0.96)
                     {
@@ -306,13 +346,15 @@
 
         /// <summary>
         /// Shared by both click handlers. It skips the remaining display time and fades out from
-        /// the current opacity, even in the middle of a fade-in.
+        /// the current opacity, even in the middle of a fade-in. A dismissed toast is not revived
+        /// by hovering over it again.
         /// </summary>
         private void Dismiss()
         {
             if (this.IsDisposed) return;
             try
             {
+                _dismissRequested = true;
                 _displayTimer.Stop();
                 _isFadingOut = true;
                 _fadeTimer.Start();
@@ -360,6 +402,43 @@
             {
                 this.Invalidate(_closeButtonRect);
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _isHovered = true;
+            if (this.IsDisposed) return;
+            try
+            {
+                // An automatic fade-out still running turns back into a fade-in; the fade timer is
+                // already ticking, so flipping the direction is enough.
+                if (_isFadingOut && !_dismissRequested)
+                {
+                    _isFadingOut = false;
+                    _fadeTimer.Start();
+                }
+                this.Invalidate(GetCountdownBarBounds());
+            }
+            catch { }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isHovered = false;
+            if (this.IsDisposed) return;
+            try
+            {
+                // Leave at least a short grace period so the toast doesn't vanish the moment the
+                // pointer moves away, including one revived from a fade-out with no time left.
+                if (!_isFadingOut && _remainingMs < ResumeGraceMs)
+                {
+                    _remainingMs = ResumeGraceMs;
+                }
+                this.Invalidate(GetCountdownBarBounds());
+            }
+            catch { }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -468,6 +547,18 @@
                 };
                 g.DrawString("\u2715", xFont, xBrush, _closeButtonRect, sfX);
             }
+
+            // 7. Countdown bar: the share of display time left, dimmed while the countdown is held.
+            var barBounds = GetCountdownBarBounds();
+            int barWidth = (int)Math.Round(barBounds.Width * (double)_remainingMs / DisplayDurationMs);
+            if (barWidth > 0)
+            {
+                Color barColor = _isHovered ? Color.FromArgb(110, 232, 182, 33) : Color.FromArgb(200, 232, 182, 33);
+                using (var barBrush = new SolidBrush(barColor))
+                {
+                    g.FillRectangle(barBrush, barBounds.X, barBounds.Y, barWidth, barBounds.Height);
+                }
+            }
         }
 
         /// <summary>
